Zone changes can be asked for with a start offset that puts the colour blend ahead of the player. Today such a request throws away the blend already running, so sky and fog sit half mixed until the player reaches the new start, and the new bloom has often run out by then. A zone that makes no render change also strands a running blend half way.

Let a running blend carry on until the next one is really reached, start bloom together with colour, and allow several changes to wait ahead. Requests without an offset, and immediate ones, should behave as now.

The trouble sits in how DoEffect treats a request whose start lies ahead of the player. It has one slot for the target, m_NextEffect, and one start position, m_TransitionStartPosition. The request fills both straight away, even when lStartTransitionOffset means the blend is not due for some distance. Whatever was blending before is gone from that moment.

What replaces it does nothing useful yet. The colour blend begins at the player's front z plus the offset, so until the player gets there the screen holds the mix that m_CurrentEffect happened to contain. m_LastEffect is copied from that same mix, so the half-blended look also becomes the base of the new transition.

Take a blend that starts at z 100 with a length of 50, and a player at z 125. Colour is half way. A request now arrives with a length of 40 and an offset of 60. In the present code the start becomes 185, and from 125 to 185 sky and fog stay at the half mix. The first zone never shows its finished look at all.

Bloom suffers in the same stretch. m_BloomTime is set when the request is made, and LateUpdate takes Time.deltaTime off it whenever m_NextEffect is not null. If the bloom time is 2 seconds and the player needs 4 to cover those 60 units, the whole bloom plays over colours that do not move, and nothing is left of it when the colour change begins.

There is a second way to strand a blend. m_NextEffect is set to null before lEffect.renderChange is looked at. A zone whose state asks for no render change therefore cancels the running blend and puts nothing in its place, which leaves the current effect wherever it was. A state that says it does not touch rendering should not touch it, so that early reset has to go.

The cause in both cases is that asking for a transition and beginning it are one step. I want to split them. DoEffect records the target, the length, the transition data and the start position as a waiting entry, and a separate step makes that entry active once the player's front z has reached its start. Everything that describes the active blend is then set at the moment it begins, including the copy into m_LastEffect and the bloom countdown.

I considered a plain queue in which each blend waits for the previous one to finish. It would alter the ordinary case: a request with no offset takes over at once today, and under a queue it would lag behind the player, more so with every short zone. Handing over by distance keeps that case as it is, because an entry whose start equals the present z is due immediately. I also considered only delaying the bloom countdown, but that leaves the frozen colours untouched.

With a list it costs little to let more than one change wait. I keep it sorted by start position, so only the first entry needs checking. An entry with the same start as an existing one goes after it, which means the later request has the last word, in keeping with how a newer request wins today. A request for the player's present position does not wipe out one waiting further on, since that one still describes a place the player has yet to reach.

Running the example again, the request at z 125 is stored with a start of 185 and the first blend stays active. It reaches its full colour at 150, and provided its bloom has run out too it ends there. At 185 the stored entry begins, copies the finished zone as its base and starts its bloom countdown. If the offset were 10 instead, the start would be 135, where the first blend is at 0.7, and the new one would take over from that mix without a stop.

Several entries can come due in one frame if the player moves far enough. The loop begins each in order and the last one stays active, blending from m_CurrentEffect as it stands. A negative offset gives a start behind the player, so that entry is due at once and keeps its requested start position, as it does now.

The immediate path needs one addition. When the length is 0, or there is no current effect, the state is applied on the spot and the fields of the active blend are reset. Waiting entries must go as well, otherwise an old zone could fade in later over a look that was set outright. The UI calls DoEffect with a zone name, null and true and gives no length, so it probably takes this path, and clearing the list there keeps its result final.

IsTransitioning must also count waiting entries. At present it is true as soon as a request with a length is made, offset or not, because m_NextEffect is filled right away. If it looked only at m_NextEffect it would turn false while a change waits ahead, and any code that polls it would get a different answer than before. Checking the list too keeps that.

The stored entry holds its own copy of the effect, made when the request comes in. The present code also copies at that point, so a caller that alters its EffectsState afterwards still has no influence on a change already asked for. At the start of a blend the copy can then serve as m_NextEffect directly. The entries are runtime state only, so I mark the list NonSerialized and keep the class private.

A test should pin down the handover: with a blend running and a request ahead, the colour keeps moving before the new start, and the bloom countdown begins only once that start is reached. It should also check that a state without renderChange leaves a running blend alone, that an immediate request empties the waiting list, that two entries made out of order begin in order of position, and that a request without an offset is active as soon as DoEffect returns.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Blends sky, fog and bloom from the current zone state towards the next. Colour follows the
-/// player's forward distance and bloom follows time.
+/// player's forward distance and bloom follows time. Zone changes that start ahead of the player
+/// wait until their start is reached, and the blend in progress carries on until then.
 /// </summary>
 public class EffectsManager : SingletonMonoBehaviour<EffectsManager>, ValidationUtility.IValidatable 
 {
@@ -20,6 +21,21 @@
 	private TransitionData m_TransitionData;
 	private bool	m_TransitionMusic;
 
+	/// <summary>
+	/// A zone change that has been asked for but whose start the player has not reached yet.
+	/// </summary>
+	private class ScheduledTransition
+	{
+		public EffectsState effect;
+		public TransitionData data;
+		public float startPosition;
+		public float length;
+	}
+
+	//Waiting zone changes, ordered by start position with the nearest one first
+	[NonSerialized]
+	private List<ScheduledTransition> m_ScheduledTransitions = new List<ScheduledTransition>();
+
     [FormerlySerializedAs("m_Camera")]
     public Camera m_MainCamera = null;
     public GameObject m_SkyCameraRoot = null;
@@ -59,11 +75,17 @@
 
 	public bool IsTransitioning()
 	{
-		return (m_NextEffect != null);
+		//A zone change waiting ahead of the player counts as well
+		return (m_NextEffect != null || m_ScheduledTransitions.Count > 0);
 	}
 
 	void LateUpdate()
     {
+		if(m_ScheduledTransitions.Count > 0)
+		{
+			StartReachedTransitions(PlayerController.Instance.GetHugoCollisionFront().z);
+		}
+
 		if(m_NextEffect != null)
 		{
 			m_BloomTime -= Time.deltaTime;
@@ -101,6 +123,50 @@
     }
 	#endregion
 
+	#region Transition Schedule
+	private void ScheduleTransition(ScheduledTransition lScheduled)
+	{
+		// Keep the list ordered by start position. For equal starts the later request goes last,
+		// so it is the one that ends up active.
+		int lIndex = m_ScheduledTransitions.Count;
+		while(lIndex > 0 && m_ScheduledTransitions[lIndex - 1].startPosition > lScheduled.startPosition)
+		{
+			--lIndex;
+		}
+		m_ScheduledTransitions.Insert(lIndex, lScheduled);
+	}
+
+	private void StartReachedTransitions(float lPlayerFront)
+	{
+		while(m_ScheduledTransitions.Count > 0 && m_ScheduledTransitions[0].startPosition <= lPlayerFront)
+		{
+			ScheduledTransition lScheduled = m_ScheduledTransitions[0];
+			m_ScheduledTransitions.RemoveAt(0);
+			BeginTransition(lScheduled);
+		}
+	}
+
+	private void BeginTransition(ScheduledTransition lScheduled)
+	{
+		m_NextEffect = lScheduled.effect;
+
+		//Blend away from whatever is on screen now, even if that is a half finished blend
+		m_LastEffect = new EffectsState();
+		m_LastEffect.CopyFrom(m_CurrentEffect);
+
+		//Bloom runs on time, so its countdown starts together with the colour blend
+		m_BloomTime = Mathf.Max(0.001f, m_LastEffect.bloomTime);
+
+		//Reciprocal of the bloom time
+		m_BloomTimeDelta = 1.0f / m_BloomTime;
+
+		m_TransitionStartPosition = lScheduled.startPosition;
+		m_TransitionData = lScheduled.data;
+		m_TransitionLength = lScheduled.length;
+		m_TransitionMusic = true;
+	}
+	#endregion
+
 	#region Effects Methods
 	public string FindZoneName(ResourceMan.Context lThemeContext)
 	{
@@ -148,8 +214,6 @@
 	public void DoEffect(EffectsState lEffect, TransitionData lTransitionData, bool lMusic = false, float lTransitionLength = 0, float lStartTransitionOffset = 0)
 	{
 		MoonBug.Log(string.Format("[Effects] Zone Change : {0} evaluated at Unscaled Distance: (Unscaled:{1}) ", lEffect.effectName, PlayerController.Instance.DistanceUnscaled), false);
-
-		m_NextEffect = null;
 		
 		if(lEffect.renderChange)
 		{
@@ -157,6 +221,9 @@
 			// the requested length is 0.
 			if(m_CurrentEffect == null || Mathf.Approximately(lTransitionLength,0))
 			{
+				//An immediate change also overrides everything still waiting ahead of the player
+				m_ScheduledTransitions.Clear();
+
 				//Create a new effects state to render
 				m_CurrentEffect = new EffectsState();
 				//copy over the data of the effect to transition to so thats its ready
@@ -176,28 +243,21 @@
 			}
 			else
 			{
-				//Create a new Effects State to store the effect we want to lerp to later.
-				m_NextEffect = new EffectsState();
+				float lPlayerFront = PlayerController.Instance.GetHugoCollisionFront().z;
+
+				ScheduledTransition lScheduled = new ScheduledTransition();
 				//Copy the Data of the effect we want to lerp to in
-				m_NextEffect.CopyFrom(lEffect);
-
-				//Create a new Effects State to store the effect we are lerping from.
-				m_LastEffect = new EffectsState();
-				//Copy the Data of the current effect in effect into the last effect object
-				m_LastEffect.CopyFrom(m_CurrentEffect);
-
-				//Set the last effect bloom time
-				m_BloomTime = Mathf.Max(0.001f, m_LastEffect.bloomTime);
-
-				//Reciprocal of the bloom time
-				m_BloomTimeDelta = 1.0f / m_BloomTime;
-
+				lScheduled.effect = new EffectsState();
+				lScheduled.effect.CopyFrom(lEffect);
+				lScheduled.data = lTransitionData;
+				lScheduled.length = lTransitionLength;
 				// The colour blend starts at the player's present front z, shifted forward by the
 				// offset.
-				m_TransitionStartPosition = PlayerController.Instance.GetHugoCollisionFront().z + lStartTransitionOffset;
-				m_TransitionData = lTransitionData;
-				m_TransitionLength = lTransitionLength;
-				m_TransitionMusic = true;
+				lScheduled.startPosition = lPlayerFront + lStartTransitionOffset;
+
+				//Without an offset the start is already reached and the blend begins right here
+				ScheduleTransition(lScheduled);
+				StartReachedTransitions(lPlayerFront);
 			}
 		}
 	}
